Hiding removed far pieces by their index ranges never gives anything back. A target that loses pieces bit by bit keeps drawing and storing all its dead ranges, even when most of it is hidden, because every removal counts as a success and avoids a rebuild. Once hidden ranges would make up more than half of a reasonably large target, that target should get the normal rebuild instead, so the dead part is dropped. Small targets should keep hiding as they do now. The periodic debug summary should say how often this happens and how full of hidden ranges targets get.

HideListed goes through the runs in Removed, skips those already marked in Hidden, and for each remaining one walks its segments, then sets the mark and raises HiddenCount and PiecesHidden. Its summary gives only one ground for returning false: a run that cannot be hidden safely. How much of the target is already dead plays no part, so a target that is nine tenths hidden takes the next removal exactly as a fresh one does.

That is cheap for each removal and expensive over time. A hidden run keeps its place in the chunk: its indices are still there, the GPU still has to read them and throw the triangles away, and the vertices behind them stay in memory. The table does count hidden runs, but a run count says little about cost, because one run may be a single plank and another a large roof. Nothing in the table says how many indices are hidden, or how many the target has.

The way out already exists. The contract of HideListed is that the caller rebuilds with the normal merge when it returns false. I know that FarBuildingDraw calls it in the same condition as OnlyRemovals, that it notes a fallback on the other path, and that a rebuilt target gets a fresh table from Build. So the decision can live inside HideListed, and no caller has to learn anything new. A rebuild starts the accounting again from zero, since the new table has no hidden runs.

I considered hiding first and asking for a rebuild afterwards, which would make the last piece vanish at once. There is no channel here for asking that one target be rebuilt. OnLatched is the only hook of that kind, and its job is to switch the feature off and rebuild every target, which is far too blunt. A true result also tells the caller that no rebuild is needed. Refusing is the honest signal, and the cost is that the removal that tips the balance stays visible until the rebuilt target is ready, which is probably the same delay that any other fallback has today.

The measure is the number of indices. Build already copies SegCount for each segment and knows the run it belongs to, so adding it to a per-run sum and to a total for the target costs two additions per segment. With RunIndices stored, the weight of a removal is a sum over the listed runs, with no walk through their segment lists. I keep the totals as long, so that multiplying by a percentage cannot overflow on a big target.

The rule has two parts. The hidden indices, counting the listed ones, must come to at least 60000, which is 20000 triangles, and they must be more than 50 percent of the target. The share alone would be a poor rule: a little target with three huts would be rebuilt as soon as two of them went, to save almost nothing. The floor keeps such targets on the cheap path for good. The share keeps a very large target from being merged again over a dead part that is big in itself but small beside what survives.

Take a target of 200000 indices with 90000 hidden, and a removal of 12000 more. Today HideListed writes the ranges and returns true, leaving 102000 dead indices in place. With the new check the sum is 102000, which passes the floor, and 102000 times 100 is 10200000 against 200000 times 50, which is 10000000. The call returns false before anything is written, and the caller rebuilds. If the removal is 10000 instead, both sides are 10000000, the comparison is strict, and the pieces are hidden as they are now.

Now take a target of 30000 indices that loses 24000 of them at once. That is 80 percent, but 24000 is below 60000, so it is hidden and the result is true, as today. A target with fewer than 60000 indices in all can never be refused on this ground, because its hidden sum cannot reach the floor.

The check has to come before the loop. If it came halfway through, some runs would be hidden by writes into buffers that are about to be thrown away, and the rest would still show. Up front, a refusal leaves Hidden, HiddenCount and the index data untouched. Removed keeps its content, which should be harmless since the calls that fill it start by clearing it, and the caller fills it before each attempt.

An empty list must still succeed. With nothing listed, the tested sum equals HiddenIndices, and that value passed the same test when the last accepted removal was made, or is zero on a fresh table. So an idle call is never refused, and I need no special case for it. A run without segments weighs nothing and behaves the same way.

HiddenIndices is raised right where the run is marked, so it follows the rule stated there: a run whose write fails midway is neither marked nor counted. Runs already hidden are left out of the listed sum, as the loop skips them too, so nothing is counted twice.

A target that is refused may be asked again before its replacement is ready, for instance when another zone in it changes. Each attempt is judged on its own, so a smaller removal can still be hidden at once if it fits under the limit. What must not happen is that one rebuild is reported several times, so the table remembers that it was counted, and the counter and the debug line are touched only the first time.

The caller labels such a fallback with its own reasons, "a zone left" or "a piece added or moved", and I leave that alone because it belongs to the caller. It does mean that the reasons in the summary cannot tell a compaction from an addition. The summary therefore gets its own count at the end, with the size of the index ranges that go away, two bytes for each index, and the highest hidden share seen after an accepted call. That share shows whether 50 percent is a sensible limit in a real world. The existing wording of the summary stays, and the new figures are cleared together with the others.

A test should build a table by hand with a few runs and known weights, fill Removed, and pin down four things: exactly half hidden is still accepted, one index more than half is refused once the floor is reached, a small target is accepted at any share, and a refusal leaves Hidden and HiddenIndices as they were. Null entries in Meshes should let the accepted cases run without a GPU, though that still has to be checked against the body of the loop. A second refusal on the same table should leave Compactions at one.

@@ -33,6 +33,15 @@
             // The chunks' meshes, by chunk index.
             public Mesh[] Meshes;
             public int HiddenCount;
+            // Per run: the indices of all its segments together, so a removal is weighed without
+            // walking the segment lists.
+            public int[] RunIndices;
+            // The indices of the whole target, and how many of them belong to hidden runs.
+            public long TotalIndices;
+            public long HiddenIndices;
+            // Set once this table was refused for being too full of hidden ranges, so the rebuild
+            // is counted once however often the target is asked again before it is replaced.
+            public bool Compacting;
         }
 
         /// <summary>
@@ -65,6 +74,7 @@
                 SegChunk = new int[segs],
                 SegStart = new int[segs],
                 SegCount = new int[segs],
+                RunIndices = new int[runs],
                 Meshes = meshes
             };
             // -1 ends a run's segment list. A run with no segments keeps -1 and is hidden with no
@@ -87,6 +97,9 @@
                     t.SegChunk[s] = ci;
                     t.SegStart[s] = c.SegStart[j];
                     t.SegCount[s] = c.SegCount[j];
+                    // The weights TooMuchHidden compares: indices, because runs differ widely in size.
+                    t.RunIndices[r] += c.SegCount[j];
+                    t.TotalIndices += c.SegCount[j];
                     // Each segment is pushed onto the front of its run's list, so a run's segments
                     // are walked from the last chunk back to the first.
                     t.SegNext[s] = t.Head[r];
@@ -169,12 +182,68 @@
             Fallbacks++;
         }
 
+        // A hidden run still occupies its chunk: its indices are read and its vertices are stored.
+        // Past this share of a target's indices, merging the survivors again is the better deal.
+        private const int MaxHiddenPercent = 50;
+        // Below this many hidden indices (20000 triangles) a target is never rebuilt for its share,
+        // however high: there is too little to win back.
+        private const long MinHiddenIndices = 60000;
+
+        /// <summary>The indices of all listed runs that are not hidden yet.</summary>
+        private static long ListedIndices(Table t)
+        {
+            long sum = 0;
+            foreach (int r in Removed)
+                if (!t.Hidden[r]) sum += t.RunIndices[r];
+            return sum;
+        }
+
+        /// <summary>
+        /// Whether hiding this many more indices would leave the target mostly dead. With nothing more
+        /// to hide the answer is always no, since the hidden part passed this same test before.
+        /// </summary>
+        private static bool TooMuchHidden(Table t, long listed)
+        {
+            long hidden = t.HiddenIndices + listed;
+            if (hidden < MinHiddenIndices) return false;
+            // Exactly the limit is still allowed. Example: 100000 of 200000 is hidden, 100001 is not.
+            return hidden * 100 > t.TotalIndices * MaxHiddenPercent;
+        }
+
+        /// <summary>The share of the target's indices that is hidden now, in whole percent.</summary>
+        private static int HiddenPercent(Table t)
+        {
+            // A target without any segments has nothing to hide.
+            if (t.TotalIndices == 0) return 0;
+            return (int)(t.HiddenIndices * 100 / t.TotalIndices);
+        }
+
+        /// <summary>Counts a target that is rebuilt to drop its hidden ranges, once per table.</summary>
+        private static void NoteCompaction(Table t, long listed)
+        {
+            if (t.Compacting) return;
+            t.Compacting = true;
+            long hidden = t.HiddenIndices + listed;
+            Compactions++;
+            CompactedIndices += hidden;
+            EasyBakeLog.Debug(string.Format("{0} FarIndexRanges: a far target is rebuilt because {1} of its {2} indices would be hidden", "[FarBuildings]", hidden, t.TotalIndices));
+        }
+
         /// <summary>
         /// Hides every listed run that is not hidden yet, without building the surviving pieces. Returns false the
-        /// moment a run cannot be hidden safely; the caller then rebuilds with the normal merge.
+        /// moment a run cannot be hidden safely, or before any write when too much of the target would be hidden;
+        /// the caller then rebuilds with the normal merge.
         /// </summary>
         internal static bool HideListed(Table t)
         {
+            // Decided before the first write, so a refused target is left exactly as it was and no
+            // range is written into buffers the rebuild throws away.
+            long listed = ListedIndices(t);
+            if (TooMuchHidden(t, listed))
+            {
+                NoteCompaction(t, listed);
+                return false;
+            }
             foreach (int r in Removed)
             {
                 if (t.Hidden[r]) continue;
@@ -220,8 +289,11 @@
                 // fails midway, the run stays unmarked.
                 t.Hidden[r] = true;
                 t.HiddenCount++;
+                t.HiddenIndices += t.RunIndices[r];
                 PiecesHidden++;
             }
+            // The fullest target since the last summary, to judge MaxHiddenPercent by.
+            s_peakHiddenPercent = Mathf.Max(s_peakHiddenPercent, HiddenPercent(t));
             if (!s_saidFirst && Removed.Count > 0)
             {
                 // This line is logged only once per session.
@@ -299,6 +371,12 @@
 
         internal static long PiecesHidden, SegWrites, BytesWritten, RebuildsAvoided, VertsNotRemerged;
         internal static long CellZonesHidden, CellZonesPending, Fallbacks;
+        /// <summary>
+        /// Targets rebuilt because too much of them would be hidden, and the hidden indices those
+        /// rebuilds drop. The caller counts the same rebuilds in Fallbacks under its own reason.
+        /// </summary>
+        internal static long Compactions, CompactedIndices;
+        private static int s_peakHiddenPercent;
         internal static readonly Dictionary<string, int> FallbackWhy = new Dictionary<string, int>();
 
         private static float s_nextLog;
@@ -316,10 +394,16 @@
                 sb.Append(string.Format("cells: {0} zone(s) hidden as their own target drew, {1} waited for it; {2} rebuilt the old way (why:", CellZonesHidden, CellZonesPending, Fallbacks));
                 foreach (KeyValuePair<string, int> kv in FallbackWhy) sb.Append(' ').Append(kv.Key).Append(' ').Append(kv.Value).Append(';');
                 sb.Append("); self-check " + (s_latched ? "FAILED: " + s_latchWhy : s_checkDone ? "passed" : s_checkSent ? "waiting" : "not run yet") + ", raw probe " + (s_rawProven ? "passed" : "not run yet"));
+                // An index is 16 bits, so two bytes each.
+                if (Compactions > 0)
+                    sb.Append(string.Format(", {0} target(s) rebuilt to drop {1:0.0} KB of hidden index ranges", Compactions, CompactedIndices * 2L / 1024.0));
+                sb.Append(string.Format(", most hidden in one target {0}% (limit {1}%)", s_peakHiddenPercent, MaxHiddenPercent));
                 EasyBakeLog.Debug(sb.ToString());
             }
             PiecesHidden = SegWrites = BytesWritten = RebuildsAvoided = VertsNotRemerged = 0;
             Fallbacks = CellZonesPending = CellZonesHidden = 0;
+            Compactions = CompactedIndices = 0;
+            s_peakHiddenPercent = 0;
             FallbackWhy.Clear();
         }
 
